The popout text box can only be opened with the mouse: its editor appears when the left button is released over it, and a user who tabs to the control has no way to edit the text. Let Space or F2, pressed without modifiers and released while the control itself has focus, open or refocus the same editor. Those two keys are then consumed by the control; Enter and all other keys behave as before. An editor opened this way should appear at the control, not wherever the pointer rests, and stay inside the working area. Mouse opening and placement must not change.

The control has one way into its editor. The mouse override calls Control_EditText when the left button is released, and the comment at the top of the file describes the same single trigger. WPF controls are focusable by default, so a keyboard user can normally tab to this one and then finds that no key does anything. For text that is meant to be edited, that is a real gap rather than a missing nicety.

Adding a key handler that calls the existing method would be the shortest answer, but it would place the window badly. The method reads GetMousePosition and uses that point as the starting position. After a mouse release the pointer is over the control, so the two agree. After a key press the pointer can be anywhere, and the editor would open far from the field being edited. So the work has two halves: a keyboard trigger, and a starting point that depends on the trigger.

For the keys I choose Space and F2. Space is what activates a focused button in WPF, and F2 is the usual Windows key for editing in place. I leave Enter out deliberately: in a window with a default button, Enter belongs to that button even while another control has focus, and taking it here would break forms that work today. Modified combinations such as Ctrl+Space are also left alone, because they may be bound to something else.

The next question is whether to act on key down or key up. Key down looks simpler, but the editor would then take focus while the key is still held, and the auto-repeat of Space would type blanks into the text. Acting on key up avoids that and mirrors the mouse path, which also acts on release.

Key up alone has its own trap. A key pressed in another window can be released here after focus moves, for instance when an editor closes on a key press and focus returns to this control. That stray release must not open an editor. I therefore remember the pressed key in a nullable field, pendingEditKey, and the release only counts when it matches. A repeated key down does not arm the field, so a key held since before focus arrived does not count either.

The remembered key also has to be forgotten when focus leaves between press and release. Clearing it in OnLostKeyboardFocus covers the user who presses Space and then switches to another window. Without that, a later release of the same key on this control could still match a stale press.

Key events bubble, so both overrides also see keys that start in elements inside the control's template. If a template holds something that accepts typing, Space there has to remain a space. Both handlers check that OriginalSource is the control itself, which limits the feature to the case where the control has focus.

When the control accepts one of the keys it marks the event handled, both on press and on release. On press this keeps the key from producing text input and from reaching a surrounding list that might treat Space as selection. The cost is that an ancestor, or an ordinary KeyDown handler attached to the control, no longer sees unmodified Space and F2 while the control has focus. That is the one effect an existing form could notice, and it follows directly from giving the keys a meaning.

For placement I pass a flag into Control_EditText and let it pick the starting point, instead of computing a point in each handler. The method body sits inside a try block, and PointToScreen can throw when an element is not connected to a presentation source, so choosing the point there keeps such a failure on the same path as every other one. It also means the point is only worked out where the window is positioned. The mouse path passes false and still reads the pointer exactly where it does now.

The keyboard starting point is the control's lower left corner, taken with PointToScreen from the point (0, ActualHeight). PointToScreen returns screen device pixels, the same unit as the Windows Forms pointer position, so the existing clamp and the TransformFromDevice step apply without any extra conversion. Opening under the control leaves the current text readable whenever there is room below it.

The present example in the comments makes a good check. With a factor of 1.5 the reserve is 825, and a pointer at (1800, 900) in a working area with Right 1920 and Bottom 1040 moves to (1095, 215). The mouse path still gives that. If the pointer rests there but the focused control has its lower left corner at (300, 100), pressing Space today opens nothing. With the new lines the start is (300, 100); 300 plus 825 is 1125 and 100 plus 825 is 925, both within bounds, so the editor opens at (300, 100) in pixels, or (200, about 66.7) in device-independent units.

A control's corner has a case the pointer rarely has: it can lie off the screen, when its window is dragged partly past an edge. Take a corner at (-60, 700) with the same factor and a working area starting at (0, 0). The bottom check moves 700 to 215, but nothing would correct -60, and the left part of the editor would be cut off. For keyboard opening I raise the position to at least Left and Top, which gives (0, 215). I do this after the right and bottom checks, so on a working area smaller than the reserve the top left of the editor stays reachable.

I do not apply that extra limit to the mouse path. The working area probably belongs to the main window's monitor, and a pointer on a monitor to the left of it would then be pulled across, which would change placement that users have today. Other code uses the control through Text, SupportsEmbeddedObjects and its TextProperty binding, and none of that is touched. What still has to be checked is that the theme style does not switch off Focusable, because then no key would ever arrive.

Tests should pin down that pressing and releasing Space or F2 on the focused control opens one editor, and that a release without a matching press opens none. They should also cover a press followed by loss of focus, a held key, a modified key and Enter, all of which must open nothing. For placement, the two corners above are worth fixing as cases, together with the (1800, 900) pointer example to show that mouse opening stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows text inline and, when the left mouse button is released over it, opens a TextBoxWindow
- * editor near the pointer. Control_EditText first looks through the main window's owned windows
- * for an editor already tied to this control and refocuses it, so repeated clicks reuse one
- * editor. Otherwise it copies the editing properties into a new topmost window and clamps the
- * pointer position so that a 550-unit square, scaled by the DPI factor, fits the monitor's working
+ * editor near the pointer. Pressing and releasing Space or F2 while the control has keyboard focus
+ * opens the same editor at the control's lower left corner instead. Control_EditText first looks
+ * through the main window's owned windows for an editor already tied to this control and refocuses
+ * it, so repeated requests reuse one editor. Otherwise it copies the editing properties into a new
+ * topmost window and clamps the starting position, taken from the pointer or from the control, so
+ * that a 550-unit square, scaled by the DPI factor, fits the monitor's working
  * area. It then converts that position to device-independent units and shows the window without
  * blocking. Changes to Text, which binds two-way by default, are raised again as the standard
  * TextBoxBase TextChanged routed event.
@@ -148,6 +150,11 @@
             new PropertyMetadata(true));
 
         /// <summary>
+        /// The edit key that went down on this control and has not been released yet, or null.
+        /// </summary>
+        private Key? pendingEditKey;
+
+        /// <summary>
         /// Links the control to a theme style keyed by its own type, which supplies its template.
         /// </summary>
         static PopoutTextBox()
@@ -328,7 +335,7 @@
         {
             try
             {
-                this.Control_EditText();
+                this.Control_EditText(false);
             }
             catch (Exception ex)
             {
@@ -336,7 +343,71 @@
             }
         }
 
-        private void Control_EditText()
+        /// <summary>
+        /// Remembers an unmodified edit key pressed on the control itself. The editor opens on
+        /// release, so that the repeats of a held key are not typed into it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys that bubble up from elements inside the template keep their own meaning.
+            if (ReferenceEquals(e.OriginalSource, this)
+                && IsEditKey(e.Key)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // A repeat may come from a key that was pressed before the focus arrived here.
+                if (!e.IsRepeat)
+                {
+                    this.pendingEditKey = e.Key;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens or refocuses the editor when the remembered edit key is released; a release
+        /// without a matching press on this control is ignored.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (!ReferenceEquals(e.OriginalSource, this) || this.pendingEditKey != e.Key)
+            {
+                return;
+            }
+
+            this.pendingEditKey = null;
+            e.Handled = true;
+            try
+            {
+                this.Control_EditText(true);
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pressed edit key, since its release will go to another element.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            this.pendingEditKey = null;
+            base.OnLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Enter is left out because it belongs to the default button of the surrounding window.
+        /// </summary>
+        private static bool IsEditKey(Key key)
+        {
+            return key == Key.Space || key == Key.F2;
+        }
+
+        private void Control_EditText(bool openAtControl)
         {
             try
             {
@@ -387,12 +458,14 @@
 
                 // Calculate the desired position.
                 var transformToDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                // Pointer position in screen device pixels, read through Windows Forms rather than
-                // WPF input.
-                Point mousePositionDevice = this.GetMousePosition();
-
-                double posX = mousePositionDevice.X;
-                double posY = mousePositionDevice.Y;
+                // Starting position in screen device pixels: the control when opened by keyboard,
+                // otherwise the pointer, read through Windows Forms rather than WPF input.
+                Point startPositionDevice = openAtControl
+                    ? this.GetControlPosition()
+                    : this.GetMousePosition();
+
+                double posX = startPositionDevice.X;
+                double posY = startPositionDevice.Y;
 
                 // Example: a factor of 1.5 gives 825, so a pointer at (1800, 900) in a working
                 // area with Right 1920 and Bottom 1040 moves to (1095, 215).
@@ -407,6 +480,13 @@
                 {
                     posY = monitorWorkingArea.Bottom - maxHeightAndWidthScaled;
                 }
+                // The control's corner can lie off screen when its window is dragged past an edge.
+                // This runs last, so the editor's top left corner always stays reachable.
+                if (openAtControl)
+                {
+                    posX = Math.Max(posX, monitorWorkingArea.Left);
+                    posY = Math.Max(posY, monitorWorkingArea.Top);
+                }
 
                 // TransformFromDevice converts the pixel position to device-independent units,
                 // which is the unit of Window.Left and Top; at a 1.5 device scale, (1095, 215)
@@ -444,5 +524,14 @@
             var mousePos = System.Windows.Forms.Control.MousePosition;
             return new Point(mousePos.X, mousePos.Y);
         }
+
+        /// <summary>
+        /// Returns the control's lower left corner in screen device pixels, the same unit as
+        /// GetMousePosition, so an editor placed there leaves the control's text readable.
+        /// </summary>
+        private Point GetControlPosition()
+        {
+            return this.PointToScreen(new Point(0, this.ActualHeight));
+        }
     }
 }
